Saving a wireless gateway can push settings the device should never receive. If the remote target list does not hold exactly four addresses, all four targets on the gateway are overwritten with zeros. A mesh/bridging mode or bus subnet that a read would correct is written out as it stands. An oversized SSID is silently cut down, and an oversized target or password throws with the save half done.

A save should correct the subnet filter as a read does, leave the device's targets alone when none are known, and otherwise fail before sending anything when these values cannot be written faithfully.

The read side and the save side of this class treat the same wireless values with different care. When the subnet filter comes back from the device, the read checks it: a MeshOrBridging above 0x01 becomes 0x00, a BusPassSubnetID of 0x00 becomes 0x01, and isSaveSubnetIDFilter is raised so the corrected pair is written back. The comment there gives the reason, which is that bad values upset the protocol stack. The save puts both bytes into the payload with no such check.

That matters because 0x00 is exactly what a byte field holds before anything fills it. The program does construct a GatewayStruct directly, so an object that has never been read is a normal thing. An AllInfo save of such an object to a wireless type sends { 0x00, 0x00 } today, and the second byte is the very value the read refuses to accept. With the same correction applied just before the payload is built, the gateway gets { 0x00, 0x01 }.

The remote targets are worse. The save allocates eleven bytes and fills bytes 3 to 10 only if myRemoteAddressList.Count is 4, but it sends the command either way. With three entries, say 300, 301 and 302, the condition fails and eleven zero bytes go out. The gateway loses all four targets, including the three the user did supply, and nothing in that branch signals a problem. An empty list does the same damage.

Values outside two bytes fail in yet another way. A target of 65536 divided by 256 is 256, and Convert.ToByte throws on that. The very first thing SaveDeviceConfig does is SaveDeviceBasciCommonConfig, so by then the common settings have already been handled, and the caller gets an exception where it expects a bool. A password of seventeen bytes does the same inside Array.Copy, because only sixteen bytes are free after offset 7 in the 23-byte payload.

The SSID is the quiet one. The two casts to byte keep only the low bits, so 70000 gives 112 for the low byte and 273 for the high one, which the cast cuts to 17. The gateway would then hold 4464, a number nobody entered. For a radio setting that probably shows up only later, as devices that cannot find their gateway.

I see three situations that need different answers. The subnet filter has a known safe correction, already chosen by the read, so I correct it. An empty target list means the targets are not known, so the right move is to send nothing and let the device keep its own. Everything else, meaning a wrong number of targets, a target or SSID outside 0 to 65535, or a password over sixteen bytes, has no obvious correct form, so the save has to refuse it.

Refusing an empty target list too would be simpler, but it would break something that works today. A gateway object that has never been read has an empty list, and an AllInfo save of it currently gets past this section. Returning false there would block every other section for the sake of one with nothing to say. Skipping it keeps that save usable. Because nothing is sent, isSaveRemoteAddressList is left as it is.

One consequence deserves to be plain: emptying the list no longer wipes the targets on the device. Anyone who wants them cleared can put four zeros in the list, which is a valid set of four and is written like any other. I think that is a better contract than having an accidental state and a deliberate reset look identical.

For refusal I considered testing inside each section, next to the code that builds its payload. That would replace the exception with false, but it would still leave the gateway partly written, since earlier sections would have gone out. So the check runs at the top of SaveDeviceConfig, before SaveDeviceBasciCommonConfig. Returning false matches how the method already reports failure, and callers need nothing new to handle it.

An early check must not be stricter than the save itself. It asks about targets only for types in WirelessGatewayWithButtonSetting, and about SSID and password only for types in RFIpModuleDeviceType. In both cases it applies only when the page is AllInfo or the section's own flag is set. Otherwise a bad SSID that is not due to be written could stop someone from saving an unrelated page. If the conditions on those sections ever change, the check has to follow, and its comment says so.

The filter correction goes into one method used by both directions. It returns whether it changed anything, so the read can assign the result directly to isSaveSubnetIDFilter: true after a correction, false otherwise, as now. It assigns through the properties, so a correction during a save raises the same "SubnetIDFilter" notification as during a read. A bound view then shows what was really sent.

The two payload layouts move into small methods of their own, which leaves each section in the save to decide and send. The bytes for valid input do not change. Targets 300, 0, 1 and 65535 still give three zero bytes followed by 0x01 0x2C, 0x00 0x00, 0x00 0x01 and 0xFF 0xFF. An SSID of 4660 still gives 0x34 then 0x12, followed by SubnetID, DeviceID, band, frequency and the password. A password shorter than sixteen bytes still leaves the tail at zero, because I have no ground for calling that an error.

The counts now matter in several places, so they become private constants: four targets, three bytes ahead of them and sixteen password bytes. The two read loops use them as well, so the read and the save cannot drift apart. Private constants are static, so they add nothing to a serialized gateway, which I care about because these objects are marked Serializable and also carry a JSON mark.

A test with a fake transport should pin down the commands sent. An AllInfo save with an empty list sends no Cmd_WriteRemoteControlTargetSetup and carries on. Lists of three or five entries, targets of -1 or 65536, an SSID of 70000 and a seventeen-byte password each return false with no command sent at all. The same bad values on another page with their flags clear must not block the save. Finally, a mode of 0x02 with bus subnet 0x00 must go out as 0x00 and 0x01, and the object should hold those values afterwards.

@@ -162,6 +162,16 @@
         private byte _BusPassSubnetID;
 
         /// <summary>
+        /// Sizes fixed by the gateway commands: the number of remote targets, the bytes ahead of
+        /// them in the write command, the number of password bytes, and the largest value that
+        /// fits a two-byte field.
+        /// </summary>
+        private const int RemoteTargetCount = 4;
+        private const int RemoteTargetWriteOffset = 3;
+        private const int WirelessPasswordLength = 16;
+        private const int MaxTwoByteValue = 0xFFFF;
+
+        /// <summary>
         /// The JsonProperty attribute makes Newtonsoft.Json include this private field, so every
         /// serialized gateway carries the literal text "GatewayStruct". It is exposed read-only
         /// through GatewayStructJsonMark.
@@ -232,7 +242,8 @@
         /// <summary>
         /// After a filter read, MyBlocks holds one NetworkBlock per block ID 0 to 15.
         /// myRemoteAddressList holds the four 16-bit remote target values, which a save writes only
-        /// when the list has exactly four entries.
+        /// when the list has exactly four entries. An empty list means the targets are not known,
+        /// and a save then leaves the targets in the device alone.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<NetworkBlock> MyBlocks = new System.Collections.ObjectModel.ObservableCollection<NetworkBlock>();         
         public System.Collections.ObjectModel.ObservableCollection<int> myRemoteAddressList = new System.Collections.ObjectModel.ObservableCollection<int>();
@@ -368,7 +379,7 @@
                             WirelessPassword.Clear();
                             // Sixteen password bytes are copied from reply offsets 0x21 to 0x30.
                             // The list is cleared first, so repeated reads do not append.
-                            for (int i = 0; i < 16; i++)    //单灯控制器/中继器密码
+                            for (int i = 0; i < WirelessPasswordLength; i++)    //单灯控制器/中继器密码
                                 WirelessPassword.Add(ackBuf[0x21 + i]);
 
                             CommonFunction.TimeBetwnNext(10, this);   //读取延时等待
@@ -432,16 +443,7 @@
                         BusPassSubnetID = ackBuf[0x1A];      //总线网段
 
                         //提醒：防止通过串口无线设置通讯网关的MeshOrBridging和Bus Pass SubnetID参数后，导致协议栈出错
-                        if (MeshOrBridging > 0x01 || BusPassSubnetID == 0x00)
-                        {
-                            if (MeshOrBridging > 0x01)
-                                MeshOrBridging = 0x00;
-                            if (BusPassSubnetID == 0x00)
-                                BusPassSubnetID = 0x01;
-                            isSaveSubnetIDFilter = true;      //需要立即保存SubnetIDFilter指令的相关配置
-                        }
-                        else
-                            isSaveSubnetIDFilter = false;
+                        isSaveSubnetIDFilter = CorrectSubnetIDFilter();      //参数被修正时，需要立即保存SubnetIDFilter指令的相关配置
 
                         CommonFunction.TimeBetwnNext(10, this);   //读取延时等待
                     }
@@ -478,7 +480,7 @@
                         // Each target is a 16-bit value read high byte first from offset 28
                         // onward. Example: ackBuf[28]=0x01 and ackBuf[29]=0x2C give 300.
                         myRemoteAddressList.Clear();
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < RemoteTargetCount; i++)
                         {
                             int var = ackBuf[28 + i * 2] * 256 + ackBuf[28 + i * 2 + 1];
                             myRemoteAddressList.Add(var);
@@ -553,13 +555,102 @@
         }
 
         /// <summary>
+        /// Replaces subnet filter values that would upset the protocol stack: an unknown mode
+        /// becomes MESH (0x00) and bus subnet 0 becomes 1. Returns true when a value was changed.
+        /// </summary>
+        private bool CorrectSubnetIDFilter()
+        {
+            bool isCorrected = false;
+            if (MeshOrBridging > 0x01)
+            {
+                MeshOrBridging = 0x00;
+                isCorrected = true;
+            }
+            if (BusPassSubnetID == 0x00)
+            {
+                BusPassSubnetID = 0x01;
+                isCorrected = true;
+            }
+            return isCorrected;
+        }
+
+        /// <summary>
+        /// Tells whether the wireless values due to be written fit their commands. Only sections
+        /// that this save would write are checked, so the conditions here must match the ones in
+        /// SaveDeviceConfig.
+        /// </summary>
+        private bool CheckWirelessConfigBeforeSave(DeviceReadPageDefine PageIndex)
+        {
+            if (GatewayDeviceTypeList.WirelessGatewayWithButtonSetting.Contains(DeviceType)
+                && (PageIndex == DeviceReadPageDefine.AllInfo || isSaveRemoteAddressList))
+            {
+                // An empty list is allowed, because the save skips the targets in that case.
+                if (myRemoteAddressList.Count > 0 && myRemoteAddressList.Count != RemoteTargetCount)
+                    return false;
+                if (myRemoteAddressList.Any(p => p < 0 || p > MaxTwoByteValue))
+                    return false;
+            }
+
+            if (GatewayDeviceTypeList.RFIpModuleDeviceType.Contains(DeviceType)
+                && (PageIndex == DeviceReadPageDefine.AllInfo || isSaveWirelessFrequencyConfig))
+            {
+                if (WirelessSSID < 0 || WirelessSSID > MaxTwoByteValue)
+                    return false;
+                if (WirelessPassword.Count > WirelessPasswordLength)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the eleven-byte target payload. Bytes 0 to 2 stay zero, and the four targets
+        /// follow high byte first. Example: 300 becomes 0x01 and 0x2C.
+        /// </summary>
+        private byte[] GetRemoteAddressPayload()
+        {
+            var payload = new byte[RemoteTargetWriteOffset + RemoteTargetCount * 2];
+            for (int i = 0; i < RemoteTargetCount; i++)
+            {
+                payload[RemoteTargetWriteOffset + i * 2] = Convert.ToByte(myRemoteAddressList[i] / 256);
+                payload[RemoteTargetWriteOffset + i * 2 + 1] = Convert.ToByte(myRemoteAddressList[i] % 256);
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Builds the 23-byte wireless payload: the type, the SSID low byte first, this device's
+        /// own SubnetID and DeviceID, band, frequency, and the password from byte 7. A shorter
+        /// password leaves the remaining bytes zero.
+        /// </summary>
+        private byte[] GetWirelessFrequencyPayload()
+        {
+            var payload = new byte[7 + WirelessPasswordLength];
+            payload[0] = 0x01;   //Wireless type, 1byte, 0x01
+            payload[1] = (byte)(WirelessSSID % 256);
+            payload[2] = (byte)(WirelessSSID / 256);
+            payload[3] = SubnetID;
+            payload[4] = DeviceID;
+            payload[5] = WirelessBand;
+            payload[6] = WirelessFrequency;
+
+            if (WirelessPassword.Count > 0)
+                Array.Copy(WirelessPassword.ToArray(), 0, payload, 7, WirelessPassword.Count);     //Password
+            return payload;
+        }
+
+        /// <summary>
         /// Writes the gateway back in a fixed order mirroring the read. With AllInfo every section
         /// is written; otherwise only sections whose isSave flags are set. A flag is cleared only
         /// after its write succeeds, so a failure returns false and leaves the unsent flags set for
-        /// another attempt.
+        /// another attempt. Wireless values that do not fit their commands return false before
+        /// anything is sent.
         /// </summary>
         public override bool SaveDeviceConfig(DeviceReadPageDefine PageIndex)
         {
+            // Checked ahead of every write, so a bad value cannot leave the gateway half saved.
+            if (!CheckWirelessConfigBeforeSave(PageIndex))
+                return false;
+
             if (!SaveDeviceBasciCommonConfig(PageIndex))
                 return false;
 
@@ -588,6 +679,10 @@
                 {
                     if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveSubnetIDFilter)
                     {
+                        // The same correction as after a read, so a gateway that was never read
+                        // does not send bus subnet 0.
+                        CorrectSubnetIDFilter();
+
                         // The payload is two bytes: MeshOrBridging, then BusPassSubnetID.
                         ackBuf = new byte[] { MeshOrBridging, BusPassSubnetID };
                         if (HDLUDP.AddBufToSndList(ref ackBuf, RENVETOPortLib.Enum_CommandType.Cmd_SubnetIDFilterSet,
@@ -618,25 +713,12 @@
                     }
 
                     OnProcess(31);
-                    if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveRemoteAddressList)
-                    {
-                        // The eleven-byte payload carries the four targets high byte first in
-                        // bytes 3 to 10. Example: 300 becomes 0x01 and 0x2C. Bytes 0 to 2 stay
-                        // zero, and so do all the target bytes if the list does not hold exactly
-                        // four entries. A value above 65535 or below zero makes Convert.ToByte
-                        // throw.
-                        ackBuf = new byte[11];
-                        if (myRemoteAddressList.Count == 4)
-                        {
-                            ackBuf[3] = Convert.ToByte(myRemoteAddressList[0] / 256);
-                            ackBuf[4] = Convert.ToByte(myRemoteAddressList[0] % 256);
-                            ackBuf[5] = Convert.ToByte(myRemoteAddressList[1] / 256);
-                            ackBuf[6] = Convert.ToByte(myRemoteAddressList[1] % 256);
-                            ackBuf[7] = Convert.ToByte(myRemoteAddressList[2] / 256);
-                            ackBuf[8] = Convert.ToByte(myRemoteAddressList[2] % 256);
-                            ackBuf[9] = Convert.ToByte(myRemoteAddressList[3] / 256);
-                            ackBuf[10] = Convert.ToByte(myRemoteAddressList[3] % 256);
-                        }
+                    // With an empty list the targets are not known. Nothing is sent then, so the
+                    // device keeps its own targets and the flag stays as it is.
+                    if ((PageIndex == DeviceReadPageDefine.AllInfo || isSaveRemoteAddressList)
+                        && myRemoteAddressList.Count > 0)
+                    {
+                        ackBuf = GetRemoteAddressPayload();
                         if (HDLUDP.AddBufToSndList(ref ackBuf, RENVETOPortLib.Enum_CommandType.Cmd_WriteRemoteControlTargetSetup,
                             SubnetID, DeviceID, false, true, false, DeviceIP, this))
                         {
@@ -746,24 +828,7 @@
                         if (HDLUDP.AddBufToSndList(ref ackBuf, RENVETOPortLib.Enum_CommandType.Cmd_IpModuleStatusRead,
                             SubnetID, DeviceID, false, true, false, DeviceIP, this))
                         {
-                            // The layout is: byte 0 the type, bytes 1-2 the SSID low byte first,
-                            // bytes 3-4 this device's own SubnetID and DeviceID, then band,
-                            // frequency, and the password from byte 7. Sixteen password bytes fill
-                            // bytes 7 to 22 exactly; more than sixteen make Array.Copy throw.
-                            ackBuf = new byte[23];
-
-                            ackBuf[0] = 0x01;   //Wireless type, 1byte, 0x01
-
-                            ackBuf[1] = (byte)(WirelessSSID % 256);
-
-                            ackBuf[2] = (byte)(WirelessSSID / 256);
-                            ackBuf[3] = SubnetID;
-                            ackBuf[4] = DeviceID;
-                            ackBuf[5] = WirelessBand;
-                            ackBuf[6] = WirelessFrequency;
-
-                            if (WirelessPassword.Count > 0)
-                                Array.Copy(WirelessPassword.ToArray(), 0, ackBuf, 7, WirelessPassword.Count);     //Password
+                            ackBuf = GetWirelessFrequencyPayload();
 
                             if (HDLUDP.AddBufToSndList(ref ackBuf, RENVETOPortLib.Enum_CommandType.Cmd_SaveAcRouteConf,
                             SubnetID, DeviceID, false, true, false, DeviceIP, this))
